The shared scene setup wires the audio and loading managers only after they have already woken up. The AudioManager component is added to an active object before its AudioSource exists and before its clips are assigned. The LoadingSceneManager is likewise active before its tips, tip text and tips window are set. In Unity, Awake and OnEnable run as soon as a component lands on an active object. Any start-up logic in these managers therefore sees empty fields or a missing sound source. The managers should wake only once everything they depend on is in place. The resulting scene must stay the same, including the tips window remaining hidden.

`Common` is the setup every scene runs first. It creates a root `CachedData`, an `AudioManager` with an `AudioSource` and the game's sound list, and a `LoadingSceneManager` with an inactive "LoadingTips" child holding the "LoadingTipText" Text. Each manager is created through `Add<T>` with the default `active = true`. `Add<T>` calls `Make`, which returns an active GameObject, and then calls `AddComponent<T>()` on it.

That ordering is the problem. In Unity, `AddComponent` on an active GameObject runs the new component's `Awake`, and its `OnEnable`, before the call returns. So `AudioManager` wakes first. Only after that does `Common` add the `AudioSource` and, through `Set`, assign `_clips`. The same happens to `LoadingSceneManager`: it wakes while `_tips`, `_tipsText` and `_tipsObj` are all still null, and they are filled in two lines later.

Take an `AudioManager` that looks up its sound source in `Awake` with `GetComponent<AudioSource>()`. Under the present lines that lookup returns null, because the source is added afterwards. A manager that builds a name-to-clip table from `_clips` at wake time sees an empty or null array instead of the nine clips `Sounds()` produces. With the change, the same `Awake` finds the source and sees all nine clips, "buy" through "levelUp", including the 120-second "bgmusic".

I don't know exactly which of these managers read their fields at wake time. The loading manager probably picks a tip later, in `Start` or when a load begins, because the test that asserts "LoadingTipText" holds one of `Kit.Tips` appears to work. That is luck of timing, not something `Common` guarantees. A scene builder should hand over components that are already complete when they first run.

The file already has the right mechanism. `Make` with `active = false` returns an inactive object. Components added to an inactive object defer `Awake` and `OnEnable` until the object is activated. Callers already rely on this when they pass `false` for things like `PhotonSidePics` and the leaderboard window. So `Common` will build both manager objects inactive, add the components, wire them, and only then call `SetActive(true)`.

For the audio object I will also add the `AudioSource` before the `AudioManager`. Both then wake together on activation, and either order would let `GetComponent` succeed. Still, putting the required component first reads correctly and keeps working if someone later makes that object active from the start.

I considered the obvious alternative of adding a generic helper next to `Add<T>`. It would create an inactive object, add a T, run `Set` with the given pairs and then activate. It fits neither manager cleanly. The audio manager needs a second component on the same object before activation. The loading manager's wiring refers to a tips window that has to be created as a child of the manager's own GameObject, so it can only exist after that object is made. Either case would need the helper to leave activation to the caller, which takes away its point. Writing the three steps out in `Common` is clearer.

Simply reordering lines while keeping the objects active would not be enough either. Adding `AudioSource` first fixes the missing source, but `_clips` would still be set after `Awake`. For the loading manager, the fields can only be set after the component exists, and on an active object that means after it wakes. Activation has to come last.

The tips window is the edge case to watch. "LoadingTips" is made with `active = false`, and that makes its own `activeSelf` false. Activating its parent afterwards does not activate it, so it stays hidden exactly as today. The "LoadingTipText" Text under it is created active-self but inactive in the hierarchy, so it still only wakes when the window is shown. `CachedData` has nothing wired into it and stays a plain `Add<CachedData>`. Object names, parents and the order the root objects are created in all stay as they are.

One thing a caller could notice is the component order on the "AudioManager" object: the `AudioSource` now precedes the `AudioManager`. Lookups by type are unaffected, and nothing should depend on positional component order there. Callers that use `Kit.Set` on something made with `Add<T>` face the same trap. So I'll say so in the docs of `Make`, `Add<T>` and `Set`: the object wakes inside `Add<T>` when active, and to wire before waking, build inactive, set the fields, then activate. The `Common` summary should also state that the managers wake only once complete.

A test should pin this down. After `Kit.Common()`, the "AudioManager" object should be active, carry an `AudioSource`, and have `_clips` holding the nine named clips. "LoadingSceneManager" should be active with its three fields set. "LoadingTips" should still be inactive. The existing assertions that the tip text is one of `Kit.Tips` should keep passing. A stronger check would use a small component that records in `Awake` whether a wired field was already set. That makes the wake order itself observable, which is the property that matters here.

@@ -4,7 +4,8 @@
 /// <summary>Small helpers for building scenes in code: objects under a parent, UI texts and blank art/sound placeholders.</summary>
 public static class Kit
 {
-	/// <summary>A new GameObject named name under parent (none: a root); inactive when active is false.</summary>
+	/// <summary>A new GameObject named name under parent (none: a root); inactive when active is false.
+	/// Components added to an inactive object do not wake (Awake, OnEnable) until it is activated.</summary>
 	public static GameObject Make(string name, GameObject parent = null, bool active = true)
 	{
 		GameObject go = new GameObject(name);
@@ -15,7 +16,9 @@
 		return go;
 	}
 
-	/// <summary>A new GameObject under parent carrying a T; returns the T.</summary>
+	/// <summary>A new GameObject under parent carrying a T; returns the T.
+	/// When active, the T wakes inside this call, before anything set on it afterwards; when its
+	/// Awake or OnEnable must see wired fields, build it with active false, wire it, then activate it.</summary>
 	public static T Add<T>(string name, GameObject parent = null, bool active = true) where T : Component
 	{
 		return Make(name, parent, active).AddComponent<T>();
@@ -99,19 +102,29 @@
 	}
 
 	/// <summary>What every scene has: objects "CachedData", "AudioManager" and "LoadingSceneManager"
-	/// (its tips window "LoadingTips", inactive, with the Text "LoadingTipText").</summary>
+	/// (its tips window "LoadingTips", inactive, with the Text "LoadingTipText").
+	/// The managers are built inactive and only activated once their sound source, clips and tips are
+	/// in place, so their Awake and OnEnable already see them.</summary>
 	public static void Common()
 	{
 		Add<CachedData>("CachedData");
-		AudioManager audio = Add<AudioManager>("AudioManager");
-		audio.gameObject.AddComponent<AudioSource>();
+
+		GameObject audioObj = Make("AudioManager", null, false);
+		audioObj.AddComponent<AudioSource>();
+		AudioManager audio = audioObj.AddComponent<AudioManager>();
 		Set(audio, "_clips", Sounds());
-		LoadingSceneManager loading = Add<LoadingSceneManager>("LoadingSceneManager");
-		GameObject tips = Make("LoadingTips", loading.gameObject, false);
+		audioObj.SetActive(true);
+
+		GameObject loadingObj = Make("LoadingSceneManager", null, false);
+		LoadingSceneManager loading = loadingObj.AddComponent<LoadingSceneManager>();
+		GameObject tips = Make("LoadingTips", loadingObj, false);
 		Set(loading, "_tips", Tips, "_tipsText", Text("LoadingTipText", tips), "_tipsObj", tips);
+		// The tips window keeps its own inactive state; activating the manager does not show it.
+		loadingObj.SetActive(true);
 	}
 
-	/// <summary>Wires several fields at once: Kit.Set(target, "_a", a, "_b", b, ...).</summary>
+	/// <summary>Wires several fields at once: Kit.Set(target, "_a", a, "_b", b, ...).
+	/// Fields set on a component that has already woken are not seen by its Awake or OnEnable.</summary>
 	public static void Set(object target, params object[] fieldsAndValues)
 	{
 		for (int i = 0; i < fieldsAndValues.Length; i += 2)
